A request to open an object switches the window to the GAR tab and moves the tree there, and nothing remembers where the user was. Someone checking a list of results has to find the right tab again by hand after every jump, and cannot return to an object opened two jumps ago.

Let the user step back and forward through the tabs visited and the objects opened by such requests, both with the mouse and with Alt+Left and Alt+Right. After the GAR database changes, objects opened from the previous one must no longer be offered.

The handler `_gotoObj` sets `m_Tabs.SelectedIndex` to 0 and calls `m_Gar.GotoObject(go)`. It doesn't look at which tab was selected before, and it keeps no reference to the object. Once it returns, the window no longer knows that the user came from the processing tab, or which object was opened.

That matters because jumping is a repeated action. Someone reading results opens an object, looks at it in the tree, and wants to carry on with the list. Today that means clicking the right tab each time. Comparing two objects is worse: after the second jump, the first can only be reached by finding its row again or walking the tree.

The smallest remedy would be one remembered tab index and a button that returns to it. I don't choose it, because it covers only the last jump and can't bring an object back. A stack of jumps alone also reads badly. If the user jumps, returns to the list by clicking its tab, and jumps again, two undo steps both lead to the same list, and the second appears to do nothing.

So I record visited places, the way a browser does. A place is a tab index plus an optional GAR object, and `m_PlaceIndex` marks the current one. Ordinary tab clicks are recorded as well, through `SelectedIndexChanged`, with no object. Every entry then corresponds to something the user really saw, and a step back always undoes the latest move.

Take a concrete run. The window starts at tab 0, the user clicks the processing tab, which is index 1, and then jumps to object A. Under the present lines the result is tab 0 with A open, and that's all that is known. Under the new lines the list holds tab 0, tab 1, and tab 0 with A, and the current index is 2. Alt+Left makes the index 1 and selects the processing tab. Alt+Right makes it 2 again, selects tab 0 and calls `GotoObject` with A.

Now suppose that after stepping back to the processing tab the user jumps to object B instead. `_addPlace` raises the index to 2, cuts the list from there, and appends tab 0 with B. A can no longer be reached with Forward, which is what people expect from this kind of history. If the user had clicked the processing tab rather than stepping back, that click would have been a new place, and A would still be there two steps behind B.

One trap is that assigning `SelectedIndex` raises the same event as a click. Without care, each programmatic switch would be recorded as an extra place and would wipe out the forward part. I could guard that with a flag, but ordering does the job more simply. The new place becomes current before the tab is switched, so when the event arrives, `_addPlace` sees that the current place already has this tab and returns. A jump carries an object, so it is never dropped by that test, even if it starts on the GAR tab.

The objects come from the open database, and after that changes an old one probably can't be located, or could lead to the wrong record. The form already listens to `DbChanged` for the title, so I add a second handler that restarts the history at the selected tab. The cost is that the tab history goes too. I accept this, because keeping the tabs while blanking the objects would leave steps that no longer do what they did when recorded. If `DbChanged` is also raised for something milder than a database switch, the history is lost then as well. That is harmless but still worth checking.

The first call to `_resetPlaces` runs in the constructor, where the tab control may not have a selection yet and may report -1. Taking the maximum with 0 makes the starting place the GAR tab, the one added first. I subscribe to `SelectedIndexChanged` only after that call, so the handler never meets an empty list.

For the mouse I put two buttons on a `ToolStrip` above the tabs. It has to be added to `Controls` after `m_Tabs`, since docking is resolved starting from the last control added; otherwise the strip would cover the top of the filled tab control. For the keys I override `ProcessCmdKey` on the form, because the focus is normally inside a tree, list or text box, and a plain key handler on the form wouldn't see the key. At either end of the history `_movePlace` returns false, and the key goes on to the base implementation as it does today. The buttons are disabled at the same ends.

There is one limit I leave alone. A place recorded by clicking the GAR tab has no object, because the form isn't told which node the user selects in the tree. Stepping to such a place selects the tab and leaves the tree as it stands. Remembering manual selections would need the tree control to report them, which is a separate piece of work. The ordinary jump itself keeps its result: the GAR tab is selected first, and then the object is opened.

A test should cover the sequence above, including Forward after Back and a new jump after Back. It should also check that Back at the first place changes nothing, and that switching tabs by stepping leaves the number of places unchanged. After `DbChanged` both buttons should be disabled. By hand, I would try the keys with the focus in a text field and in the tree, and confirm that the strip doesn't overlap the tab headers.

@@ -4,9 +4,11 @@
  * tabs switch to the GAR tab and open the object there, repository changes refresh the repository
  * tab, and database changes update the title. When the window loads, it tries to open the GAR
  * index at the path saved in settings. The static DefObject and CreateParams are shared, and other
- * controls use them to build parsing parameters.
+ * controls use them to build parsing parameters. The Back and Forward buttons (Alt+Left and
+ * Alt+Right) step through the visited tabs and opened objects until the database changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dratalix.Address.Gui
@@ -55,6 +57,14 @@
         ProcessControl m_Process = new ProcessControl();
         ErrorsControl m_Errors = new ErrorsControl();
         RepControl m_Rep = new RepControl();
+        ToolStripButton m_Back = new ToolStripButton("Назад") { ToolTipText = "Назад (Alt+Влево)" };
+        ToolStripButton m_Forward = new ToolStripButton("Вперёд") { ToolTipText = "Вперёд (Alt+Вправо)" };
+
+        // A visited tab, with the GAR object if one was opened there by a navigation request.
+        class Place { public int Tab; public GarObject Obj; }
+        // Visited places, oldest first; the window is at m_Places[m_PlaceIndex].
+        List<Place> m_Places = new List<Place>();
+        int m_PlaceIndex;
 
         public MainForm()
         {
@@ -66,6 +76,16 @@
             this._addTab("Ошибки ГАР", this.m_Errors);
             this._addTab("Адрессарий", this.m_Rep);
             this.Controls.Add(this.m_Tabs);
+            // Added after the tabs, so it is docked first and the tabs fill the rest.
+            ToolStrip strip = new ToolStrip();
+            strip.Items.AddRange(new ToolStripItem[] { this.m_Back, this.m_Forward });
+            this.Controls.Add(strip);
+            this.m_Back.Click += (s, e) => this._movePlace(-1);
+            this.m_Forward.Click += (s, e) => this._movePlace(1);
+            this._resetPlaces();
+            this.m_Tabs.SelectedIndexChanged += (s, e) => this._addPlace(this.m_Tabs.SelectedIndex, null);
+            // Objects opened from the previous database must not be offered again.
+            this.m_Gar.DbChanged += (s, e) => this._resetPlaces();
             // Keeps the title in step with the data source after it changes in the GAR tab.
             this.m_Gar.DbChanged += (s, e) => this._showSource();
             this.m_Process.GotoObj += this._gotoObj;
@@ -81,6 +101,15 @@
                     this.m_Gar.RefreshAll();
                 this._showSource();
             };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this._movePlace(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && this._movePlace(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void _addTab(string title, Control ctrl)
@@ -106,8 +135,54 @@
             if (go == null)
                 return;
             // Index 0 is the GAR tab because it is added first.
-            this.m_Tabs.SelectedIndex = 0;
-            this.m_Gar.GotoObject(go);
+            this._addPlace(0, go);
+            this._showPlace();
+        }
+
+        void _addPlace(int tab, GarObject obj)
+        {
+            // The window's own tab switches also arrive here, when their place is already current.
+            if (obj == null && this.m_PlaceIndex >= 0 && this.m_Places[this.m_PlaceIndex].Tab == tab)
+                return;
+            // A new place replaces everything that Forward could still reach.
+            this.m_PlaceIndex++;
+            this.m_Places.RemoveRange(this.m_PlaceIndex, this.m_Places.Count - this.m_PlaceIndex);
+            this.m_Places.Add(new Place() { Tab = tab, Obj = obj });
+            this._enableButtons();
+        }
+
+        bool _movePlace(int step)
+        {
+            int index = this.m_PlaceIndex + step;
+            if (index < 0 || index >= this.m_Places.Count)
+                return false;
+            this.m_PlaceIndex = index;
+            this._enableButtons();
+            this._showPlace();
+            return true;
+        }
+
+        void _showPlace()
+        {
+            Place place = this.m_Places[this.m_PlaceIndex];
+            this.m_Tabs.SelectedIndex = place.Tab;
+            // Without an object the tree stays as the user left it.
+            if (place.Obj != null)
+                this.m_Gar.GotoObject(place.Obj);
+        }
+
+        void _resetPlaces()
+        {
+            this.m_Places.Clear();
+            this.m_PlaceIndex = -1;
+            // The selection may still be -1 while the window is being built.
+            this._addPlace(Math.Max(this.m_Tabs.SelectedIndex, 0), null);
+        }
+
+        void _enableButtons()
+        {
+            this.m_Back.Enabled = this.m_PlaceIndex > 0;
+            this.m_Forward.Enabled = this.m_PlaceIndex < this.m_Places.Count - 1;
         }
     }
 }
